Setting up the defaults of an analog output assumes the device offers at least one output range. When `Ranges` is empty, `InitializeDefaults` either fails or stores a limit pair that belongs to no device range. An output without ranges should initialise cleanly and leave its minimum and maximum as they are, and the documentation of `Ranges` should say so. Outputs with ranges must keep today's defaults.

`InitializeDefaults` picks the widest entry of `Ranges` with `MaxByOrDefault` and copies its `Maximum` and `Minimum` into the model. The "OrDefault" part is the weak spot. For an empty collection the call has no widest entry to return, so it hands back the default of the element type, and the next line reads `largest.Value.Maximum` as if a real range had been found. Nothing in the method separates the two cases.

What happens next depends on whether `ValueAndUnit` and `Range` are reference or value types, which I still have to check. If either one is a reference type, the read ends in a `NullReferenceException` during initialisation. If both are value types, the model probably gets 0 for both `Maximum` and `Minimum`, which looks like a configured output but has zero width. With 0 to 0.02 and 0.004 to 0.02 in `Ranges`, the widths are 0.02 and 0.016, so the first range wins and the model gets a maximum of 0.02 and a minimum of 0. That result is the same under the new code. With an empty `Ranges`, the new code returns before either property is written.

I test `Count` on the collection instead of inspecting the returned element. `Ranges` is an `IReadOnlyCollection`, so the count is directly available, and the test is right whichever kind of type the element is. Comparing `largest` with null might not even compile for a value type, and checking for a zero-width result would confuse a missing range with a degenerate one. I also read `Ranges` into a local, so that the count and the selection look at the same collection even if a subclass builds a new one on each access.

In the empty case I considered writing the unassigned values explicitly, but I prefer to leave both properties alone. On a new model they should already read as unassigned, since that is probably the default of their property symbols. Writing them could also raise change notifications. The batch rule that reacts to `Minimum` and `Maximum` does its own `MaxByOrDefault` over `Ranges` and reads the result unconditionally, so a needless write could run into the same problem there. That rule deserves its own follow-up. The consequence is that running `InitializeDefaults` again on a model that already has limits keeps them if `Ranges` is empty, and the remarks state this plainly. The order of the assignments, `Maximum` before `Minimum`, does not change.

A test should use a subclass whose `Ranges` is empty and check that `InitializeDefaults` does not throw and that both properties read the same before and after. A second test should use the two current ranges above and expect 0.02 and 0. A third, with a single range, would confirm that the count check does not skip a valid collection.

@@ -63,7 +63,11 @@
         /// <summary>
         /// UI friendly collection of options for what the output range could be.
         /// </summary>
-        /// <remarks>We'd recommend that channel outputs use the <see cref="AnalogOutputModel.Minimum"/> and <see cref="AnalogOutputModel.Maximum"/> properties for storing individual values.</remarks>
+        /// <remarks>
+        /// We'd recommend that channel outputs use the <see cref="AnalogOutputModel.Minimum"/> and <see cref="AnalogOutputModel.Maximum"/> properties for storing individual values.
+        /// The collection is empty when the device offers no output range. In that case <see cref="InitializeDefaults"/>
+        /// does not write <see cref="AnalogOutputModel.Minimum"/> or <see cref="AnalogOutputModel.Maximum"/>.
+        /// </remarks>
         public abstract IReadOnlyCollection<ValueAndUnit<Range<double>>> Ranges { get; }
 
         #region Properties
@@ -82,11 +86,24 @@
         #endregion
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Without any entry in <see cref="Ranges"/>, <see cref="Minimum"/> and <see cref="Maximum"/> keep
+        /// the values they had before the call.
+        /// </remarks>
         internal override void InitializeDefaults()
         {
+            // Read once, so that the count and the selection below see the same collection.
+            var ranges = Ranges;
+            if (ranges.Count == 0)
+            {
+                // There is no widest range to pick. The default element would not describe a range
+                // of the device, so its limits must not end up in the model.
+                return;
+            }
+
             // Picks the widest datasheet range, e.g. 0 to 0.02 A over 0.004 to 0.02 A. Maximum is
             // set before Minimum.
-            var largest = Ranges.MaxByOrDefault(r => r.Value.Maximum - r.Value.Minimum);
+            var largest = ranges.MaxByOrDefault(r => r.Value.Maximum - r.Value.Minimum);
             Maximum = largest.Value.Maximum;
             Minimum = largest.Value.Minimum;
         }
